The remote tests check query values only for "&", and only by counting matches. A query value holding "+", "=", "#", ";", "%", an already escaped sequence or a non-ASCII letter can be mangled between the entity proxy and the service without any test failing. A query that matches several entities, a delete by query that removes several, and a query that matches nothing are not covered either. The tests should show that each such value matches exactly the entity with that name, never its mangled look-alike, and that query results hold every match and only matches.

The test class drives the entity proxy against a stub over real HTTP. Queries are built by `NameIs`, which puts one "Name" parameter into a `SpcfQueryParameters`. The only character that the queries exercise is "&", in "Smith & Sons" and "Gone & gone". Its doc comment says those values check that the value still matches exactly one entity.

That check is weaker than it looks. In `FindByIdAllAndQuery` the assertion on the "&" case is `Assert.Equal(1, smiths.Size)`, and in `DeleteByIdAndQuery` it is `Assert.Equal(1, ...Delete...(NameIs("Gone & gone")).Size)`. Both pass because a broken encoding happens to produce a value that matches nothing. If the "&" split the query string, the stub would read Name as "Smith " and find nothing, so the count drops to zero and the test fails. That only works while nothing named "Smith " exists. Any characters other than "&" are never sent at all.

Several other characters need the same care. A "+" that is not escaped comes back as a space, a "#" cuts the rest off as a fragment, "=" and ";" can split a pair in some query parsers, a bare "%" can upset a decoder, a value that already holds "%26" turns into "&" if it is decoded twice, and a non-ASCII letter is garbled if the two sides disagree on UTF-8. None of this is pinned down today.

I want each such value tested against its near miss: the exact string that one specific mistake would produce. The test saves both the real name and the near miss, then queries by the real name and requires one match whose name equals the real name. Take "Plus + minus". Today no test sends it. If the proxy left the "+" alone, the stub would decode the value as "Plus   minus", with three spaces. Under the new case that near miss exists, so the query returns one entity, and the count alone would pass. The name check then fails, because the entity is "Plus   minus" rather than "Plus + minus". So the name assertion is what gives the case its force.

The same reasoning applies to "&" once a near miss exists. So I also save "Smith " in `FindByIdAllAndQuery` and "Gone " in `DeleteByIdAndQuery`. Then I sharpen the checks around them. The smiths result must have the name "Smith & Sons" and the same id string as the saved smith, the same id-string comparison `SaveGivesTheServiceId` already uses, and a query for "Smith " must still find exactly one. In the delete test, after the delete by "Gone & gone", a find for "Gone " must still give one. That catches a split query that deleted the wrong entity while still reporting a size of 1.

Adding "Smith " raises the number of entities that test saves to three. So `Assert.True(all.Size >= 2)` can become `>= 3`, and the comment that says "At least two" has to say "At least three". This tightens the lower bound and does not loosen anything. The other tests' entities still only push the count up.

For the reserved characters themselves, an xUnit `[Theory]` with `[InlineData]` pairs of name and near miss fits better than one fact per character. The body is identical for every pair. The pairs I settle on are "Plus + minus" against "Plus   minus", "Equals = sign" against "Equals ", "Hash # tag" against "Hash ", "Semicolon ; mark" against "Semicolon ", "Percent 100%" against "Percent 100", "Escaped %26 already" against "Escaped & already", and "Müller" against "MÃ¼ller", the Latin-1 reading of its UTF-8 bytes. Every pair is distinct from every other name in the class. That matters because the class fixture keeps one stub for all tests and all theory cases, as the header comment explains.

The theory does more than query. It finds the saved entity by id and requires the name to be intact, which covers the save body and the find response as well as the query string. It then deletes by the real name, requires one deleted entity, requires a second query by that name to be empty, and requires the near miss to still be there. The delete path builds its query the same way as the find path, probably through the same encoding, but nothing guarantees that, so the delete gets checked too.

Beyond encoding, result sets with more than one entity are untested. Every existing query expects exactly one match. I add a fact that saves "Twin" twice and "Twins" once and queries for "Twin". It requires two results, both named "Twin", with different ids, each one of the two ids the saves returned. The "Twins" entity guards against prefix matching. I do not assume any order of results, since nothing in these tests shows that the stub keeps one. A matching fact deletes by "Pair" after saving "Pair" twice and "Pair kept". It requires a list of two deleted entities, both named "Pair", then an empty find for "Pair" and one surviving "Pair kept".

The empty case gets its own fact at the end of the class. Both a find and a delete by a name that no test saves should give an empty list rather than throw. `DeleteByIdAndQuery` already relies on a find by query giving size 0 after the delete. The delete side of an empty match is not pinned down anywhere. I use "Nobody & nothing" so that the empty case also goes through the "&" path.

To keep the new tests short I add a private `SaveNamed` helper next to `NameIs`. It saves a customer with only a name and returns the copy the service gives back. The older tests keep their inline saves, because some of them also set fields such as `Rank` or `Address`. Switching only some of their calls would make them harder to read. The `NameIs` doc comment gets widened to say that values with "+", "=", "#" or other reserved characters are checked against their near miss. The header comment gets a sentence about the near-miss approach, so that a later reader knows why entities such as "Smith " exist.

Nothing outside the test class changes. `Xunit` is already imported, and it supplies `Theory`, `InlineData` and `Assert.Contains`. `SpcfList<Customer>` is used only through `Size` and `GetItem`, as before. No new imports are needed. The "Müller" pair puts non-ASCII text in the source. C# handles that without special treatment, and it is exactly what the test needs to send.

There is one risk. The new multi-match and empty-match expectations assume the stub filters the same way for several matches as it does for one. That is probably so, given that a single match already comes back as a list and a find after a delete already comes back empty. If the stub behaves otherwise, these tests will show it, which is also worth knowing.

@@ -3,7 +3,10 @@
  * the orchestration proxy to run commands, and the href resolver to follow links. The class
  * fixture gives one stub for every test in the class, so saved entities pile up between tests.
  * That is why queries use names unique to each test and the find of all entities checks only a
- * lower bound. The constructor installs the REST services and Dispose uninstalls them.
+ * lower bound. Names holding characters that a query string reserves are saved beside a near
+ * miss, the name a wrong encoding or decoding would turn them into, so that a query matching
+ * exactly one entity shows the value reached the stub whole. The constructor installs the REST
+ * services and Dispose uninstalls them.
  */
 using System;
 using Intuit.Spc.Foundations.Component.Proxy;
@@ -43,8 +46,9 @@
 		private ISpcfNode Node(string path) => SpcfNode.CreateInstance(SpcfUrl.CreateInstance(mBaseUrl + path));
 
 		/// <summary>
-		/// One query parameter that matches on Name. Values containing "&amp;" check that such a
-		/// value still matches exactly one entity.
+		/// One query parameter that matches on Name. Values containing "&amp;", "+", "=", "#" or
+		/// another character that a query string reserves check that such a value still matches
+		/// exactly one entity and not its near miss.
 		/// </summary>
 		private static SpcfQueryParameters NameIs(string name)
 		{
@@ -52,6 +56,11 @@
 			parameters.Add("Name", name);
 			return parameters;
 		}
+
+		/// <summary>
+		/// Saves a customer that has only a name and gives back the copy the service returns.
+		/// </summary>
+		private Customer SaveNamed(string name) => mEntities.Save<Customer>(new Customer { Name = name });
 
 		[Fact]
 		public void SaveGivesTheServiceId()
@@ -70,6 +79,8 @@
 		{
 			Customer smith = mEntities.Save<Customer>(new Customer { Name = "Smith & Sons", Address = new Address { City = "Reno" } });
 			mEntities.Save<Customer>(new Customer { Name = "Jones" });
+			// What "Smith & Sons" would become if the "&" split the query string.
+			mEntities.Save<Customer>(new Customer { Name = "Smith " });
 
 			Customer found = mEntities.Find<Customer>(CustomerClass, smith.Id);
 			SpcfList<Customer> all = mEntities.Find<Customer>(CustomerClass);
@@ -78,12 +89,48 @@
 
 			Assert.Equal("Smith & Sons", found.Name);
 			Assert.Equal("Reno", found.Address.City);
-			// At least two, because entities that other tests in this class saved stay on the
+			// At least three, because entities that other tests in this class saved stay on the
 			// stub.
-			Assert.True(all.Size >= 2);
+			Assert.True(all.Size >= 3);
 			Assert.Equal(1, jones.Size);
 			Assert.Equal("Jones", jones.GetItem(0).Name);
 			Assert.Equal(1, smiths.Size);
+			Assert.Equal("Smith & Sons", smiths.GetItem(0).Name);
+			Assert.Equal(smith.Id.ToString(), smiths.GetItem(0).Id.ToString());
+			Assert.Equal(1, mEntities.Find<Customer>(CustomerClass, NameIs("Smith ")).Size);
+		}
+
+		/// <summary>
+		/// Each case saves a name holding a reserved character and its near miss, the name that a
+		/// wrong encoding or decoding would give. Every case uses names of its own, because all
+		/// cases share the one stub.
+		/// </summary>
+		[Theory]
+		[InlineData("Plus + minus", "Plus   minus")]
+		[InlineData("Equals = sign", "Equals ")]
+		[InlineData("Hash # tag", "Hash ")]
+		[InlineData("Semicolon ; mark", "Semicolon ")]
+		[InlineData("Percent 100%", "Percent 100")]
+		[InlineData("Escaped %26 already", "Escaped & already")]
+		[InlineData("Müller", "MÃ¼ller")]
+		public void QueryKeepsReservedCharacters(string name, string nearMiss)
+		{
+			Customer saved = SaveNamed(name);
+			SaveNamed(nearMiss);
+
+			SpcfList<Customer> matches = mEntities.Find<Customer>(CustomerClass, NameIs(name));
+			SpcfList<Customer> misses = mEntities.Find<Customer>(CustomerClass, NameIs(nearMiss));
+
+			Assert.Equal(name, mEntities.Find<Customer>(CustomerClass, saved.Id).Name);
+			Assert.Equal(1, matches.Size);
+			Assert.Equal(name, matches.GetItem(0).Name);
+			Assert.Equal(1, misses.Size);
+			Assert.Equal(nearMiss, misses.GetItem(0).Name);
+
+			// Deleting by the name leaves the near miss in place.
+			Assert.Equal(1, mEntities.Delete<Customer>(CustomerClass, NameIs(name)).Size);
+			Assert.Equal(0, mEntities.Find<Customer>(CustomerClass, NameIs(name)).Size);
+			Assert.Equal(1, mEntities.Find<Customer>(CustomerClass, NameIs(nearMiss)).Size);
 		}
 
 		[Fact]
@@ -92,6 +139,8 @@
 			Customer gone = mEntities.Save<Customer>(new Customer { Name = "Gone" });
 			mEntities.Save<Customer>(new Customer { Name = "Gone by query" });
 			mEntities.Save<Customer>(new Customer { Name = "Gone & gone" });
+			// What "Gone & gone" would become if the "&" split the query string.
+			mEntities.Save<Customer>(new Customer { Name = "Gone " });
 
 			Assert.Equal("Gone", mEntities.Delete<Customer>(CustomerClass, gone.Id).Name);
 			Assert.Equal(1, mEntities.Delete<Customer>(CustomerClass, NameIs("Gone by query")).Size);
@@ -99,6 +148,42 @@
 			// A find by id for a deleted entity gives null rather than throwing.
 			Assert.Null(mEntities.Find<Customer>(CustomerClass, gone.Id));
 			Assert.Equal(0, mEntities.Find<Customer>(CustomerClass, NameIs("Gone by query")).Size);
+			Assert.Equal(1, mEntities.Find<Customer>(CustomerClass, NameIs("Gone ")).Size);
+		}
+
+		[Fact]
+		public void QueryGivesEveryMatch()
+		{
+			Customer first = SaveNamed("Twin");
+			Customer second = SaveNamed("Twin");
+			SaveNamed("Twins");
+
+			SpcfList<Customer> twins = mEntities.Find<Customer>(CustomerClass, NameIs("Twin"));
+			string[] savedIds = new[] { first.Id.ToString(), second.Id.ToString() };
+
+			Assert.Equal(2, twins.Size);
+			Assert.Equal("Twin", twins.GetItem(0).Name);
+			Assert.Equal("Twin", twins.GetItem(1).Name);
+			// No order is assumed, only that both saved entities come back and neither twice.
+			Assert.Contains(twins.GetItem(0).Id.ToString(), savedIds);
+			Assert.Contains(twins.GetItem(1).Id.ToString(), savedIds);
+			Assert.NotEqual(twins.GetItem(0).Id.ToString(), twins.GetItem(1).Id.ToString());
+		}
+
+		[Fact]
+		public void DeleteByQueryRemovesEveryMatch()
+		{
+			SaveNamed("Pair");
+			SaveNamed("Pair");
+			SaveNamed("Pair kept");
+
+			SpcfList<Customer> deleted = mEntities.Delete<Customer>(CustomerClass, NameIs("Pair"));
+
+			Assert.Equal(2, deleted.Size);
+			Assert.Equal("Pair", deleted.GetItem(0).Name);
+			Assert.Equal("Pair", deleted.GetItem(1).Name);
+			Assert.Equal(0, mEntities.Find<Customer>(CustomerClass, NameIs("Pair")).Size);
+			Assert.Equal(1, mEntities.Find<Customer>(CustomerClass, NameIs("Pair kept")).Size);
 		}
 
 		[Fact]
@@ -150,5 +235,13 @@
 			Assert.Throws<SpcfRemoteProxyException>(() => SpcfMicroOrchestrationRestProxy.Instance.Execute<Order>(new Order()));
 			Assert.Throws<SpcfRemoteProxyException>(() => nowhere.Save<Customer>(new Customer()));
 		}
+
+		[Fact]
+		public void QueryMatchingNothingIsEmpty()
+		{
+			// A name no test saves. Neither call throws; both give an empty list.
+			Assert.Equal(0, mEntities.Find<Customer>(CustomerClass, NameIs("Nobody & nothing")).Size);
+			Assert.Equal(0, mEntities.Delete<Customer>(CustomerClass, NameIs("Nobody & nothing")).Size);
+		}
 	}
 }
